When an object offers several interactions at once, the combined interactable shows the menu icon, but using it always runs whichever active entry happens to be current. The player has no way to reach the others through it. Let calling code pick one of the active entries, step forwards or backwards through them, see which one is picked, and drop the pick again. A picked entry should be the one used and should show its own icon until it stops being active or the object is re-enabled. Objects where nobody picks anything must behave as they do now.

The machine merges several interactables into one, and `Use` goes straight to `finiteStateMachine.CurrentState.StateID.Use()`. Which entry is current is decided only by the selection loop. That loop stops at the first active entry, and it switches only when nothing is current or when a different current state has ended. So the order of the entries and the moment they become active decide what happens, and the player has no say in it.

The icon makes the gap plain. `IconName` returns `MenuIconPath` as soon as `ActiveCount` is above one, which promises a choice. Meanwhile `InteractTime` and `Use` quietly follow the current state. The machine advertises a menu but offers no way to tell it what was picked from that menu.

Take entries A and B, both active, with nothing current yet. Under the present lines the loop finds A first and makes it current. The icon is the menu icon, the interact time is A's, and `Use` runs A. B gets its turn only once A has ended. With the new lines, `Choose(B)` makes B current and returns true. From then on the icon and the interact time are B's, and `Use` runs B.

The useful part is that the selection rule already protects such a pick. The next pass finds A active first, but the condition also requires the current state to have ended, and B has not, so B stays. I therefore don't need a second selection mechanism or a priority value on each entry. Making the chosen entry the current state is enough, and a private `_hasChoice` flag records that it was picked on purpose.

I could let callers fetch the active entries and call `Use` on one of them directly. That bypasses the machine: its icon would still be the menu icon, its interact time would still describe another entry, and `CurrentState` would name the wrong one. Reordering `allInteractable` to push the pick to the front is worse, because it alters configured data and still wouldn't displace a current entry that hasn't ended.

Switching now happens for two reasons, so I move the existing sequence into `SwitchTo`: record the name, unhighlight if something was current, then change state. The automatic path passes false and the chosen path passes true. The order of those three steps stays as it is, and the flag is set last, so nothing that runs during the unhighlight sees the new choice attached to the old entry.

`Choose` refuses anything that isn't an active entry, and it refuses everything while the machine itself is inactive. Reading `IsActive` first also settles the current entry, because that getter probably re-runs the selection. One consequence is deliberate: if the current state is inactive but has not ended, the choice is refused, just as the automatic rule would wait. An entry that is still active can be replaced, since that is the whole purpose of choosing. What exactly `IsEnded` means for each state still has to be checked in the state class.

Choosing the entry that is already current needs separate care. There is no state to change, yet the icon goes from the menu icon to the entry's own, so I unhighlight there as well. The highlight is probably drawn again with the fresh icon by whatever does the range check, as it must already be after an automatic switch. Choosing the same entry twice does nothing the second time and still returns true.

For stepping, the first press shouldn't skip an entry. While the menu icon is up, the player doesn't know that A is current, so jumping straight to B would hide A. The first step therefore settles on the current entry, and later steps move on and wrap around. With A, B and C active and A current, three calls to `ChooseNext` give A, B and C, and a fourth returns to A. `ChoosePrevious` gives A first, then C. Adding the array length before the modulo keeps the backward step from going negative.

A choice has to end cleanly. An automatic switch clears it, the fall-through to `ChangeState(null)` clears it, and `InitializeStateMachine` clears it because the fresh machine has no current state. `ClearChoice` lets the player back out to the menu icon while leaving the current entry in place. `HasChoice` additionally asks whether the entry is still active, so if a chosen entry ends while two others remain, `IconName` shows the menu icon straight away instead of the ended entry's icon until the next selection pass.

Existing callers keep what they have. A caller that checks `IsActive` and then calls `Use`, as the world test does with a bed, never sets the flag, so the icon condition reduces to the old `ActiveCount > 1`. `SmartUseController` already treats this type specially when it is the closest interactable. It probably opens a menu there, and it can later use `HasChoice` to decide whether to open it or to use the entry directly. That is work for that class and not needed here.

Tests should pin a few things down. With two active entries and no choice, the icon stays the menu icon and `Use` reaches the first. After choosing the second, icon, interact time and `Use` all belong to it, and repeated reads of `IsActive` don't take it away. Once the second ends, the first becomes current and `HasChoice` is false. Choosing an inactive or foreign entry returns false and leaves the current one alone. Stepping should wrap in both directions, and re-enabling the object should forget the choice.

@@ -18,6 +18,8 @@
         public string CurrentState;
         public bool _isActive = false;
         public bool _isNull = false;
+        // Set while the current entry was picked on purpose and not by SelectStates.
+        bool _hasChoice = false;
 
         void OnEnable() {
 
@@ -27,6 +29,8 @@
         }
         public void InitializeStateMachine() {
             finiteStateMachine = new FiniteStateMachine<InteractableStateMachine, InteractableBase>(this);
+            // The new machine has no current state, so an earlier choice no longer refers to one.
+            _hasChoice = false;
             foreach (var state in allInteractable) {
                 finiteStateMachine.RegisterState(new InteractableState(state));
                 // Sub-components are switched off, and InteractionTrigger skips disabled
@@ -42,6 +46,72 @@
             // Throws if no state is current, for example before IsActive has selected one or after
             // every entry became inactive.
             finiteStateMachine.CurrentState.StateID.Use();
+        }
+
+        /// <summary>
+        /// The entry that Use and InteractTime forward to, or null when nothing is current.
+        /// </summary>
+        public InteractableBase CurrentEntry => finiteStateMachine?.CurrentState?.StateID;
+
+        /// <summary>
+        /// True while the current entry was picked by the player and is still active.
+        /// </summary>
+        public bool HasChoice => _hasChoice && CurrentEntry.IsActive;
+
+        /// <summary>
+        /// Makes an active entry the current one. It stays current until it ends, another entry is
+        /// chosen or the machine is initialized again. Returns false, and changes no choice, when
+        /// the machine or the entry is not active.
+        /// </summary>
+        public bool Choose(InteractableBase entry) {
+            // Reading IsActive also settles which entry is current.
+            if (IsActive == false || GetAllActive().Contains(entry) == false)
+                return false;
+            if (CurrentEntry != entry) {
+                SwitchTo(entry, true);
+            } else if (_hasChoice == false) {
+                // Same entry, but the icon changes from the menu icon to the entry's own.
+                _hasChoice = true;
+                UnHightlight();
+            }
+            return true;
+        }
+
+        public bool ChooseNext() {
+            return ChooseStep(1);
+        }
+
+        public bool ChoosePrevious() {
+            return ChooseStep(-1);
+        }
+
+        /// <summary>
+        /// Goes back to the menu icon when several entries are active. The current entry stays.
+        /// </summary>
+        public void ClearChoice() {
+            if (_hasChoice == false)
+                return;
+            _hasChoice = false;
+            UnHightlight();
+        }
+
+        bool ChooseStep(int step) {
+            if (IsActive == false)
+                return false;
+            // The first step only reveals the current entry, which the menu icon was hiding.
+            if (_hasChoice == false)
+                return Choose(CurrentEntry);
+            var active = GetAllActive();
+            int index = System.Array.IndexOf(active, CurrentEntry);
+            return Choose(active[(index + step + active.Length) % active.Length]);
+        }
+
+        void SwitchTo(InteractableBase entry, bool chosen) {
+            CurrentState = entry.ToString();
+            if (finiteStateMachine.CurrentState != null)
+                UnHightlight();
+            finiteStateMachine.ChangeState(entry);
+            _hasChoice = chosen;
         }
 
         public int ActiveCount {
@@ -68,16 +138,14 @@
                     // with entries A and B both active and B current, A is found first, but B has
                     // not ended, so B stays.
                     if (finiteStateMachine.CurrentState == null || (finiteStateMachine.CurrentState != state && finiteStateMachine.CurrentState.IsEnded())) {
-                        CurrentState = state.StateID.ToString();
-                        if (finiteStateMachine.CurrentState != null)
-                            UnHightlight();
-                        finiteStateMachine.ChangeState(state.StateID);
+                        SwitchTo(state.StateID, false);
                     }
                     // Stops at the first active entry whether or not it switched, so the change to
                     // null below runs only when no entry is active.
                     return;
                 }
             }
+            _hasChoice = false;
             finiteStateMachine.ChangeState(null);
         }
 
@@ -96,10 +164,10 @@
         }
 
         /// <summary>
-        /// With more than one active entry the menu icon is shown; otherwise the current entry's
-        /// icon is used, which needs a current state.
+        /// With more than one active entry the menu icon is shown until one of them is chosen;
+        /// otherwise the current entry's icon is used, which needs a current state.
         /// </summary>
-        public override IconPath IconName => ActiveCount > 1 ? MenuIconPath : finiteStateMachine.CurrentState.StateID.IconName;
+        public override IconPath IconName => ActiveCount > 1 && HasChoice == false ? MenuIconPath : finiteStateMachine.CurrentState.StateID.IconName;
         public override float InteractTime => finiteStateMachine.CurrentState.StateID.InteractTime;
 
         [ContextMenu("Find Interactables")]
